Once Medv has been put to sleep with the mp3 player, he stays asleep for as long as the player likes. The only time pressure in the level is the sleep animation itself. The player can wait indefinitely before swiping the light, so the "sneak past while he sleeps" idea carries no tension.

Designers want an optional limit per level. If the light is not used within a set number of seconds after Medv falls asleep, he gets up again and, after a short delay, the level is lost. With the limit left at zero, the level must behave exactly as it does today.

Today the level moves on only through gestures. `Mp3PlayerIsSwiped` closes `_lightEnabled`, hides the player, triggers "MedvSleep" and starts `sleeping`. After `_sleepingTime`, that coroutine sets `_medvIsSleeping` and reopens `_lightEnabled`, and nothing else is scheduled. From then on the state only changes when the light is swiped (team reaction, win) or tapped (light break, lose). Nothing runs on a timer once Medv is asleep, so the level can sit in its winnable state forever.

The natural place for a limit is the end of `sleeping`. That is the moment the winning window opens, so the clock should start there and not at the swipe. Starting it at the swipe would eat into the window by however long `_sleepingTime` is, and designers would have to subtract one from the other in their heads. I'll add a serialized `_wakeUpTime` and start a `wakingUp` coroutine from `sleeping` only when it is greater than zero. Serialized floats default to 0 in existing scenes, so every current level keeps its present behaviour without touching the scene. Next to it goes `_loseWakeUpTime`, the delay between Medv getting up and the lose screen. This matches how `_loseLightBrakeTime` and `_loseLightMedvTime` give the other losing endings time for their animation.

I could keep a `Coroutine` handle and call `StopCoroutine` from both light handlers. The file already works by checking flags, though. `sleeping` simply flips flags, and the handlers test `_lightBroken` to allow a single light action. So after its wait, `wakingUp` looks at `_lightBroken` and quietly ends if the light was swiped or tapped in the meantime. Both light handlers set `_lightBroken` before starting their own ending. That means a win or a light-break loss already under way is never overridden by a late wake-up. It also keeps the light handlers free of knowledge about the timer.

The risky window is after Medv gets up. I close `_lightEnabled` so a light swipe is refused, and the mp3 player is already inactive. A tap, however, deliberately ignores `_lightEnabled`, as the comment in `LightIsTapped` says. Without another guard, a tap during `_loseWakeUpTime` would start `lightBreaking` and the player would get two lose calls. The class already declares `_gameOver` but never uses it. I'll set it when Medv wakes and add `!_gameOver` to the tap condition, and extend the comment there so it stays true. Before a wake-up, `_gameOver` is false, so the tap works exactly as it does now.

On waking, the coroutine also clears `_medvIsSleeping`. Nothing should reach the win branch after that, but the flag should not claim he is asleep. It triggers "MedvGetUp" on `_medv` and stops clip 1, as `lightBreaking` and `teamReaction` do, since the sleep sound should not keep playing once he is up. After `_loseWakeUpTime` it passes clip 5 the same way the other endings do, then calls `OnGameLose`. The documented clip indices do not change, and the summary that every ending passes clip 5 again stays true. The get-up sound at index 0 is exposed through `SoundMdvGetUp`, which is probably wired as an animation event. I will not call it directly, because that risks playing it twice.

The "MedvGetUp" trigger is new. The Medv animator controller in levels that enable the timer still has to be checked for a matching trigger and transition. Unity only logs a warning for an unknown trigger, so a level that sets a time without the animation still ends correctly, just without the visual.

Take two examples. With `_sleepingTime` 3, `_wakeUpTime` 0 and the mp3 player swiped at t=0, Medv is asleep at t=3 and stays asleep until the light is used, exactly as today. With `_wakeUpTime` 4 and `_loseWakeUpTime` 2, the same swipe gives sleep at t=3. If the light is swiped at t=5, `_lightBroken` is true when `wakingUp` finishes at t=7, so it ends and the team reaction wins as before. If nothing happens, Medv gets up at t=7, swipes and taps are refused from then on, and the lose screen appears at t=9. Today that second run would just sit there.

There are a few edge cases. A tap during the sleep animation still breaks the light and loses. `sleeping` then starts `wakingUp` anyway, but the `_lightBroken` check ends it after the wait. A negative `_wakeUpTime` is treated like zero because the check is `> 0f`. If the object is destroyed, its coroutines stop with it, and `OnDestroy` already stops clips 1 and 5.

Tests in play mode should pin down four things. First, with a zero wake time no lose happens however long the player waits after sleeping. Second, with a positive time an idle player loses exactly once, after `_sleepingTime + _wakeUpTime + _loseWakeUpTime`. Third, a light swipe inside the window still wins and never also loses. Fourth, a tap after the wake-up is ignored.

The header comment describes the level's rules, so it gains a sentence about the optional wake-up. The new fields get a summary saying that zero disables the limit, because designers will meet this option in the inspector first.

@@ -2,8 +2,10 @@
  * Runs a level decided by the order of gestures: swiping the mp3 player puts Medv to sleep, and
  * swiping the light afterwards lets the team react and wins. Swiping the light while Medv is
  * awake, or tapping the light before it is broken, loses. _lightEnabled gates the swipes and stays
- * closed during the sleep animation, while _lightBroken allows only one light action. Clips are
- * taken from _audioClips by fixed index, so the array needs at least six entries.
+ * closed during the sleep animation, while _lightBroken allows only one light action. If
+ * _wakeUpTime is positive, Medv gets up again when the light is not used within that time after he
+ * falls asleep, and the level is lost. Clips are taken from _audioClips by fixed index, so the
+ * array needs at least six entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         [SerializeField] private float _winTime;
 
         /// <summary>
+        /// Seconds Medv stays asleep before getting up again if the light is not used. Zero or less
+        /// keeps him asleep until the light is used. Once he is up, _loseWakeUpTime passes before
+        /// the level is lost.
+        /// </summary>
+        [SerializeField] private float _wakeUpTime;
+        [SerializeField] private float _loseWakeUpTime;
+
+        /// <summary>
         /// Indices used: 0 get-up, 1 sleep, 2 mp3 player, 3 light break, 4 win, and 5, which Start
         /// plays and which every ending and OnDestroy pass again.
         /// </summary>
@@ -59,8 +69,8 @@
         {
             Debug.Log("LightIsTapped()");
             // A tap ignores _lightEnabled, so it still breaks the light while Medv is falling
-            // asleep.
-            if (!_lightBroken)
+            // asleep. Once Medv has got up again the level is already lost and the tap is ignored.
+            if (!_lightBroken && !_gameOver)
             {
                 _lightEnabled = false;
                 _lightBroken = true;
@@ -123,6 +133,30 @@
             _medvIsSleeping = true;
             // Opening _lightEnabled again here is what makes the winning light swipe possible.
             _lightEnabled = true;
+            if (_wakeUpTime > 0f)
+            {
+                StartCoroutine(wakingUp());
+            }
+
+        }
+
+        IEnumerator wakingUp()
+        {
+            yield return new WaitForSeconds(_wakeUpTime);
+            // Any light action during the wait has already started its own ending.
+            if (_lightBroken)
+            {
+                yield break;
+            }
+            Debug.Log("Medv woke up");
+            _gameOver = true;
+            _lightEnabled = false;
+            _medvIsSleeping = false;
+            _medv.SetTrigger("MedvGetUp");
+            _audioService.PlaySound(false, _audioClips[1].name, false, _audioClips[1]);
+            yield return new WaitForSeconds(_loseWakeUpTime);
+            _audioService.PlaySound(false, _audioClips[5].name, true, _audioClips[5]);
+            FindObjectOfType<GameUIController>().OnGameLose();
 
         }
 
